Delivery order messages read as broken when the order arrives with incomplete text. A product with an empty code but a valid description is shown as " - Coca". A product with neither is shown as a pair of empty brackets. A recovery failure or invalid order without a reason ends in a bare "Motivo:" line. Operators read these texts while an order is waiting, so stray punctuation looks like a system fault. Blank pieces, including whitespace-only ones, should be left out along with their separators, brackets or label. Messages whose data is complete must keep their current wording.

The messages in question all place text that comes from the delivery order inside a fixed Portuguese sentence. Three of them put a product identification between square brackets, and two of them end with a "Motivo:" line. The sentences assume that something useful is always there to fill the slot. When it is not, the fixed punctuation stays behind and the operator sees a fragment instead of a message.

The clearest fault is in FormatProdutoDelivery. Its first condition uses string.IsNullOrEmpty on both arguments, and the second uses it on descricao, but the third tests codigo == null only. An empty code with a real description therefore matches none of the three and falls through to the final concatenation. With codigo "" and descricao "Coca" the result is " - Coca", although the summary above the method promises that the separator goes away when one side is missing. With codigo null the same description correctly gives "Coca", so the outcome depends on which flavour of missing the data happens to have.

Whitespace has a similar effect. A code of "123" with a description made of two spaces is not empty by the present test, so it yields "123 - " followed by those spaces. To the person reading the screen that is the same defect. I therefore want one notion of blank for both sides, and string.IsNullOrWhiteSpace expresses it. Deciding once per argument, in temCodigo and temDescricao, also removes the asymmetry that caused the bug, because each branch then reads the same two facts.

Fixing the join is not enough. When both sides are blank the method returns an empty string, which is a sensible answer for a join, but the three callers wrap it in literal brackets. The invalid-product message then says "com Produto", the short name, "[]" and "inválido no Sistema Gestor". The duplicate and discount messages have the same shape. The brackets belong to the identification, so they should appear only when there is one.

I considered having FormatProdutoDelivery return a phrase such as "não informado" for the double-blank case. That would put new wording inside the brackets and make the method answer something other than its join, while telling the operator little more than the sentence already does. Leaving the brackets out gives "contém Produto", the short name and "duplicado.", which is a complete sentence. A small private method that returns a leading space plus the bracketed text, or nothing at all, keeps the spacing right in all three places without repeating a condition in each interpolation.

The reason line is the same problem in another slot. GetPedidoNaoPodeSerRecuperadoMsg and GetPedidoInvalidoMsg both interpolate NewLine(), then "Motivo: ", then motivo. A null motivo is rendered as nothing by interpolation, so nothing throws, and the text simply ends with "Motivo: ". The base delivery service passes pedidoResult.Erro straight into the recovery message, and that value probably comes from the remote API, so I should not assume it is always filled. FormatMotivo returns the line break and label together with the reason, or an empty string, so the message stops at its full stop.

For the present lines against the new ones, take an accepted order whose item has code "" and description "Coca". Today the bracketed part is "[ - Coca]"; afterwards it is "[Coca]". With code null and description null it is "[]" today, and afterwards the brackets and the space before them disappear. With "123" and "Coca" it is "[123 - Coca]" both before and after. For the reason, "Pedido expirado" still gives a second line "Motivo: Pedido expirado", while null or "   " leaves only the first sentence.

I deliberately do not trim values that carry content. A code such as " 123" keeps its leading space, because the aim is to drop missing pieces and not to normalise what the provider sent. The Convert.ToString calls on arguments that are already strings add nothing, so the single-sided branches can return the argument itself without changing the result.

Callers need no change. The public signatures stay as they are, and the two new methods are private. The fila code that throws InvalidOperationException with the invalid-product text, passing item.CodigoZeDelivery and item.Descricao, still gets a string and still throws; only the text improves when a piece is blank. In the discount message, the amounts, the sentence about selling at the Pr. de Venda and the closing question all stay in place after the product part.

A test should go through the public messages, since the formatters are private. For one product message I would pin the combinations of null, empty, whitespace and real text on each side, checking that " - " appears only when both sides have content and that "[" appears only when at least one does. The other two product messages need the double-blank case, mainly to catch a doubled space after the short name. For the two reason messages, a null, a whitespace and a real motivo are enough, with the real one compared against the full present text so that the complete wording is protected.

@@ -115,24 +115,35 @@
 
         /// <summary>
         /// Joins product code and description as "code - description" and drops the separator when
-        /// one side is missing. ("123", "Coca") gives "123 - Coca", ("123", null) gives "123",
-        /// (null, "Coca") gives "Coca", and both null or empty give an empty string.
+        /// one side is blank (null, empty or only whitespace). ("123", "Coca") gives "123 - Coca",
+        /// ("123", null) gives "123", ("", "Coca") gives "Coca", and two blank sides give an empty
+        /// string.
         /// </summary>
         private static string FormatProdutoDelivery(string codigo, string descricao)
         {
-            if (string.IsNullOrEmpty(codigo) && string.IsNullOrEmpty(descricao))
-            {
-                return string.Empty;
-            }
-            else if (codigo != null && string.IsNullOrEmpty(descricao))
-            {
-                return Convert.ToString(codigo);
-            }
-            else if (codigo == null && !string.IsNullOrEmpty(descricao))
-            {
-                return Convert.ToString(descricao);
-            }
-            return codigo + " - " + descricao;
+            var temCodigo = !string.IsNullOrWhiteSpace(codigo);
+            var temDescricao = !string.IsNullOrWhiteSpace(descricao);
+
+            if (temCodigo && temDescricao)
+            {
+                return codigo + " - " + descricao;
+            }
+            else if (temCodigo)
+            {
+                return codigo;
+            }
+            return temDescricao ? descricao : string.Empty;
+        }
+
+        /// <summary>
+        /// Product identification in square brackets, with the space that separates it from the
+        /// preceding word. Gives an empty string when code and description are both blank, so the
+        /// message does not show "[]".
+        /// </summary>
+        private static string FormatProdutoDeliveryEntreColchetes(string codigo, string descricao)
+        {
+            var produto = FormatProdutoDelivery(codigo, descricao);
+            return produto.Length == 0 ? string.Empty : $" [{produto}]";
         }
 
         public static string FormatPedidoDeliveryCodigo(Domain.Entities.Operacao.Venda.VendaVO venda)
@@ -180,10 +191,17 @@
             => $"{FormatPedidoDeliveryDescricao(pedido)} '{FormatPedidoDeliveryCodigo(pedido)}' não informado.";
 
         public static string GetPedidoNaoPodeSerRecuperadoMsg(Veltatec.Api.eCommerce.Client.Results.Pedido pedido, string motivo)
-            => $"{FormatPedidoDeliveryDescricao(pedido)} '{FormatPedidoDeliveryCodigo(pedido)}' não pode ser recuperado.{NewLine()}Motivo: {motivo}";
+            => $"{FormatPedidoDeliveryDescricao(pedido)} '{FormatPedidoDeliveryCodigo(pedido)}' não pode ser recuperado.{FormatMotivo(motivo)}";
 
         public static string GetPedidoInvalidoMsg(Veltatec.Api.eCommerce.Client.Results.Pedido pedido, string motivo)
-            => $"{FormatPedidoDeliveryDescricao(pedido)} '{FormatPedidoDeliveryCodigo(pedido)}' está inválido.{NewLine()}Motivo: {motivo}";
+            => $"{FormatPedidoDeliveryDescricao(pedido)} '{FormatPedidoDeliveryCodigo(pedido)}' está inválido.{FormatMotivo(motivo)}";
+
+        /// <summary>
+        /// Closing "Motivo: ..." line, including the line break before it. Gives an empty string
+        /// for a blank reason, so the message does not end in a label with nothing after it.
+        /// </summary>
+        private static string FormatMotivo(string motivo)
+            => string.IsNullOrWhiteSpace(motivo) ? string.Empty : $"{NewLine()}Motivo: {motivo}";
 
         public static string GetPedidoAceitoContemItemComReferenciaNaoInformadaMsg(Domain.Entities.Operacao.ZeDelivery.PedidoAceitoVO pedidoAceito)
         {
@@ -196,7 +214,7 @@
             string codigoDelivery, string descricao)
         {
             var produtoDelivery = Business.Operacoes.Delivery.DeliveryBusiness.GetProviderDisplayShortName(pedidoAceito.Provider);
-            return $"{FormatPedidoDeliveryDescricao(pedidoAceito)} '{FormatPedidoDeliveryCodigo(pedidoAceito)}' com Produto {produtoDelivery} [{FormatProdutoDelivery(codigoDelivery, descricao)}] inválido no Sistema Gestor.";
+            return $"{FormatPedidoDeliveryDescricao(pedidoAceito)} '{FormatPedidoDeliveryCodigo(pedidoAceito)}' com Produto {produtoDelivery}{FormatProdutoDeliveryEntreColchetes(codigoDelivery, descricao)} inválido no Sistema Gestor.";
         }
 
         public static string GetPedidoItemComProdutoDuplicadosMsg(Veltatec.Api.eCommerce.Client.Results.Pedido pedido, string codigoDelivery, string descricao)
@@ -204,7 +222,7 @@
             // Unlike the other Pedido overloads, this one reads pedido.Provider directly and casts
             // it to int, so pedido must not be null here.
             var produtoDelivery = Business.Operacoes.Delivery.DeliveryBusiness.GetProviderDisplayShortName((int)pedido.Provider);
-            return $"{FormatPedidoDeliveryDescricao(pedido)} '{FormatPedidoDeliveryCodigo(pedido)}' contém Produto {produtoDelivery} [{FormatProdutoDelivery(codigoDelivery, descricao)}] duplicado.";
+            return $"{FormatPedidoDeliveryDescricao(pedido)} '{FormatPedidoDeliveryCodigo(pedido)}' contém Produto {produtoDelivery}{FormatProdutoDeliveryEntreColchetes(codigoDelivery, descricao)} duplicado.";
         }
 
         public static string GetPedidoItemComDescontoAcimaDoPrecoTotalMsg(Domain.Entities.Operacao.ZeDelivery.PedidoAceitoVO pedidoAceito, string codigoDelivery, string descricao, decimal descontoValor, decimal precoTotal)
@@ -212,7 +230,7 @@
             var produtoDelivery = Business.Operacoes.Delivery.DeliveryBusiness.GetProviderDisplayShortName(pedidoAceito.Provider);
             // Both amounts are formatted as currency with two decimals. The text ends with a
             // yes/no question about continuing.
-            return $"{FormatPedidoDeliveryDescricao(pedidoAceito)} '{FormatPedidoDeliveryCodigo(pedidoAceito)}' com Produto {produtoDelivery} [{FormatProdutoDelivery(codigoDelivery, descricao)}] com Desconto ({FormaterUtils.FormatCurrency(descontoValor, 2)}) acima do Pr. Total ({FormaterUtils.FormatCurrency(precoTotal, 2)}).{NewLine()}O item será vendido apenas com o Pr. de Venda.{NewLine()}Deseja continuar?";
+            return $"{FormatPedidoDeliveryDescricao(pedidoAceito)} '{FormatPedidoDeliveryCodigo(pedidoAceito)}' com Produto {produtoDelivery}{FormatProdutoDeliveryEntreColchetes(codigoDelivery, descricao)} com Desconto ({FormaterUtils.FormatCurrency(descontoValor, 2)}) acima do Pr. Total ({FormaterUtils.FormatCurrency(precoTotal, 2)}).{NewLine()}O item será vendido apenas com o Pr. de Venda.{NewLine()}Deseja continuar?";
         }
 
         public static string GetPedidoComValoresInconsistentesMsg(Veltatec.Api.eCommerce.Client.Results.Pedido pedido)
